The HTTP trace we keep for troubleshooting shows the configured server settings for each request, but not which method and address were actually requested, when the request began, or how long it took. Because the trace keeps growing over every call on one instance, it is also hard to tell which response or exception belongs to which request. Each traced request should be identifiable by a running number, with its start time, method and real address, and its outcome should carry the same number and the elapsed time. Slow answers, slow bodies and timeouts should be distinguishable. Existing trace lines must keep their wording.

The trace opens each request with a line built from ServerSettings: the URL, the port, the SSL switch and the certificate file. Those are configured values. The HttpRequestMessage being sent has its own Method and RequestUri, and the opening line uses neither. If a caller sends a POST to a path below the configured URL, the line looks just like the one for a GET to another path. That is the first gap to close, since a wrong path or method is a common reason to look at such a trace at all.

The second gap is time. The handler appends "Response:" or "Exception:" and then the object, with no clock anywhere near it. A request that fails at once because the connection is refused and one that is cancelled after a long wait both show up as an exception with nothing to say how long the wait was. The exception type helps a little, but the duration is what usually separates a timeout from an early cancellation.

The third is that the text accumulates. The header comment says it grows over every call on the same instance and that the whole trace goes to the debug file after each send. With two requests in it, a reader has to infer from position alone which outcome belongs where. A number that starts at 1 for each handler and appears on the opening line as well as on the outcome makes that explicit. The one caller I know of creates the handler in a using statement and copies LastErrorText out of it, so many traces probably hold only a few requests, but the start time and address are useful even for one.

I want separate lines rather than extra words on the present ones. "Response:" and "Exception:" stay exactly as they are, and so does the settings line, in case someone searches for them. What callers do notice is that LastErrorText gets longer: one line at the start of a request, one when the answer arrives, one when its body has been read, and one on failure. An opt-in constructor argument would leave the constructor call compatible too, but nobody would pass it yet, and the details would be missing in exactly the trace that is needed.

The clock should start just before the inner handler is called, not on entry to SendAsync. The request body is read into the trace before that point, and counting that reading would blame the server for local work. After the send returns I record "answered", and after ReadAsStringAsync completes I record "body read". Both are measured from the same start, so the difference between them is roughly the time spent on the body and on writing the trace in between. An exception records "failed", which covers a broken body read as well; whether the "answered" line is present tells the two cases apart.

Take a first POST that is answered after 340 ms and whose body is complete after 900 ms. Today the trace has the settings line, the request content, "Response:", the response and its body. With the change it starts with "Request #1 started at", the time, "POST" and the address; then "Request #1 answered after 340 ms" stands above "Response:", and "Request #1 body read after 900 ms" follows the body. If a second request is cancelled after 30000 ms, "Request #2 failed after 30000 ms" stands above "Exception:", where today there is only the exception.

The start time needs a fixed format, because the trace may be read on a machine with other regional settings. I use the invariant culture and include the UTC offset, so the entry can be compared with a server log. The address is written as the request holds it, including any query string, into a trace that already contains the request body.

Some edges remain. A handler can be entered by overlapping calls, so the counter uses Interlocked.Increment and no number is handed out twice. That does not make the trace itself safe for overlap: appends that await inside the expression can still overwrite each other's text, and I leave that alone. If reading the request content throws, the failure happens before the try block, so the request has an opening line and no outcome line. A response without content gets "answered" but no "body read".

A test should use a stub inner handler and send two requests through one instance, checking numbers 1 and 2, the method and address on each opening line, and that "answered" precedes "Response:". A throwing stub should give a "failed" line directly before "Exception:", with the same exception reaching the caller. Durations are best matched as a non-negative number, not an exact value.

@@ -3,7 +3,13 @@
  * exception, to LastErrorText. Only the constructor clears that text, so it keeps growing over
  * every call on the same instance. After each send, whether it succeeded or threw, the whole trace
  * is written to the debug file when one is set.
+ *
+ * Every request gets a running number on its instance. Its trace opens with that number, the start
+ * time, the method and the requested address; the lines about its answer, its body or its failure
+ * repeat the number and give the time elapsed since the request was handed to the inner handler.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -13,6 +19,10 @@
 {
     internal class LoggingHandler : DelegatingHandler
     {
+        // Number of requests this instance has started so far. Only changed through Interlocked, so
+        // that overlapping calls never share a number.
+        private int _requestCount;
+
         public LoggingHandler(HttpMessageHandler innerHandler, HttpServerSettings serverSettings)
             : base(innerHandler)
         {
@@ -26,6 +36,10 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            int requestNumber = Interlocked.Increment(ref _requestCount);
+
+            // The settings below only show what is configured, this line shows what is requested.
+            LastErrorText += FormatRequestStart(requestNumber, request);
             LastErrorText += string.Format(@"Request an URL: ""{0}"", Port: ""{1}"", SSL: ""{2}"", Zertifikat: ""{3}"":{4}", ServerSettings?.Url, ServerSettings?.Port, ServerSettings?.UseSsl, ServerSettings?.ClientCertFile, System.Environment.NewLine);
 
             if (request.Content != null)
@@ -37,18 +51,27 @@
 
             HttpResponseMessage response = null;
 
+            // Started only here, so that reading the request content for the trace is not counted.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // Forwards the request to the inner handler.
                 response = await base.SendAsync(request, cancellationToken);
+                LastErrorText += FormatRequestStep(requestNumber, "answered", stopwatch);
                 LastErrorText += $"Response:" + System.Environment.NewLine;
                 LastErrorText += string.Format(@"{0}{1}", response, System.Environment.NewLine);
 
                 if (response?.Content != null)
+                {
                     LastErrorText += $"{await response.Content.ReadAsStringAsync()}" + System.Environment.NewLine;
+                    // Separate from "answered", so that a slow body can be told from a slow answer.
+                    LastErrorText += FormatRequestStep(requestNumber, "body read", stopwatch);
+                }
             }
             catch (System.Exception ex)
             {
+                LastErrorText += FormatRequestStep(requestNumber, "failed", stopwatch);
                 LastErrorText += $"Exception:" + System.Environment.NewLine;
                 LastErrorText += string.Format(@"{0}{1}", ex, System.Environment.NewLine);
                 // Rethrows the original exception with its stack, after the failure has been
@@ -75,5 +98,20 @@
 
             return response;
         }
+
+        // Opening line of a request: its number, its start time, and the method and address it uses.
+        private static string FormatRequestStart(int requestNumber, HttpRequestMessage request)
+        {
+            // Fixed format with UTC offset, so that the time can be compared with a server log.
+            string startTime = System.DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture);
+
+            return $"Request #{requestNumber} started at {startTime}: {request.Method} {request.RequestUri}" + System.Environment.NewLine;
+        }
+
+        // Line for a step a request has reached, with the time elapsed since it was sent.
+        private static string FormatRequestStep(int requestNumber, string step, Stopwatch stopwatch)
+        {
+            return $"Request #{requestNumber} {step} after {stopwatch.ElapsedMilliseconds} ms" + System.Environment.NewLine;
+        }
     }
 }
